The parameter check for creating new codes starts with a null check that can never fail and ends with a long negated one-line condition that needs a comment to decode. Make it easy to read which tags are accepted, with the same inputs rejected the same way.

CheckParameters opens with a RequiresNotNull on parameters itself, but Parameters is a struct. Whatever a caller passes, even default(Parameters), that argument is a value and never null, so the call guards nothing and suggests a failure that cannot happen. The checks that matter are the ones on the members, such as LinkAction, and a defaulted struct is still stopped there.

The last check is the only real rule about the target, and it is the hardest to read. It joins two inequalities with an or, puts the throw on the same line, and relies on a comment to turn this back into the positive statement that the tag must be a plain tag whose effective type is a category. I prefer to give that statement a name, IsCodeCategory, and let the guard read as its negation. Merely breaking the line would leave the reader inverting the condition. I keep the helper private and static, because it needs only the tag and nothing outside this class has to know about it. The explanation moves to the helper, where it describes the condition directly.

The negation has to be exact. With TagType.Tag and EffectiveType.Category, both inequalities are false today and nothing is thrown; under the new form both equalities hold and the guard is skipped. With TagType.Tag and any other effective type, the second inequality is true today and ArgumentOutOfRangeException is thrown with CodeCategory as its parameter name; the new form makes the helper return false and throws the same exception with the same name. When TagType is something else, both forms decide on that alone and never read EffectiveType.

CodeCategory is still checked for null before the helper reads it, so the helper needs no guard of its own. The drag-and-drop code that fills in Parameters and calls Execute needs no change. A test should pin down one accepted category, one tag rejected for each half of the condition, and a defaulted struct still failing on LinkAction.

@@ -19,8 +19,6 @@
     /// </summary>
     protected override void CheckParameters(Parameters parameters)
     {
-        Contract.RequiresNotNull(parameters, nameof(parameters));
-
         // Arg. Only a few of these Args are actually actively used!
         Contract.RequiresNotNull(parameters.LinkAction, nameof(parameters.LinkAction));
 
@@ -30,9 +28,10 @@
 
         Contract.RequiresNotNull(parameters.UiService, nameof(parameters.UiService));
 
-        // Throws unless the tag is a plain tag whose effective type is a category, so codes and
-        // other types are rejected.
-        if (parameters.CodeCategory.TagType != TagType.Tag || parameters.CodeCategory.EffectiveType != EffectiveType.Category) throw new System.ArgumentOutOfRangeException(nameof(Parameters.CodeCategory));
+        if (!IsCodeCategory(parameters.CodeCategory))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(Parameters.CodeCategory));
+        }
     }
 
 
@@ -43,6 +42,15 @@
         Contract.RequiresNotNull(session, nameof(session));
            
         return session.ExecuteService<CreateNewCategoryValueAndCodeService, Parameters>(parameters);
+    }
+
+    /// <summary>
+    /// True for a plain tag whose effective type is a category. Codes and other types do not qualify.
+    /// </summary>
+    private static bool IsCodeCategory(Tag tag)
+    {
+        return tag.TagType == TagType.Tag
+            && tag.EffectiveType == EffectiveType.Category;
     }
 
     /// <summary>
